An invoice can come to zero or less, for instance when something taken in exchange is worth more than the goods sold. The payment note ignores this: it asks the customer to transfer a negative amount, or says we received one in cash. On such invoices the note should say that nothing is due, or that we pay the credit out, as a positive amount and in a way that suits the payment method. A discount offer or an instalment plan makes no sense there and should not appear. Invoices with a positive total and all other document kinds must read as they do today.

The payment note is built from the gross total, and the sign of that total matters in only one place today: instalments are used only when `betrag > 0`. The comment beside that check says outright that zero or negative totals get the normal text. The normal text is written for money coming in, so it turns wrong as soon as the money has to go out.

Two inputs show it. Take an invoice with a gross total of minus 80, dated 3 March 2025, with payment by transfer within 14 days. The default arm of the switch asks the customer to transfer the amount of minus 80 euros by 17.03.2025. With cash as the payment method, the same invoice claims that we received minus 80 euros in cash. Both sentences are wrong, and the first could leave a customer believing that they owe us 80.

The discount makes it worse. The `skonto` text depends only on the percentage being above zero, not on the total. At 2 % the transfer note would invite the customer to deduct a discount and would name minus 78.40 as the result. A total of zero is milder but still odd: the customer is asked to transfer nothing by a fixed date.

I want one early decision, not a sign check in every arm. The arms differ in wording, and the credit needs different verbs, so patching each arm would double the switch and still leave the discount and the invoice number sentence to be suppressed separately. A small predicate, `OhneForderung`, says whether an invoice leaves nothing to collect, and `GuthabenText` writes the sentence for that case. The branch sits directly after the instalment check. The two cannot compete, because one needs a total above zero and the other a total of zero or less.

The predicate also requires `Belegart.Rechnung`. `Zahlungstext` is public and is also used when the e-invoice is written, where other invoice-like documents such as cancellations probably pass through as well. For those, a negative total is normal and does not tell whether any money was ever paid, so promising a payout could be false. I leave their text exactly as it is. A real invoice with a credit does get the new sentence in the e-invoice too, which is right, since both outputs should say the same thing.

The wording follows the payment method. Cash becomes an amount paid out in cash, a card payment becomes a credit to the card, and PayPal becomes a refund by PayPal. Everything else, direct debit included, becomes a transfer from us, because a debit cannot return money. For PayPal I give no address: the existing sentence can name the firm's own address as the recipient, and here that would point the wrong way. I also give no payout date, since the payment term on the document binds the customer and not us.

For a transfer it helps the customer to see which account we will use. The direct debit and instalment texts already name the customer's account by the last four characters of the normalised IBAN, each with its own copy of the expression. A third copy would be one too many, so I move it into `KontoEnde`, which takes the words that come before the digits. Both existing callers pass the same words they use now, so their output stays the same. If no IBAN longer than four characters is stored, the credit note says that we still need bank details, which is more useful than a transfer to nowhere.

The form of address needs care. Every note goes through `Gruss.Du` before it is printed, and I would have to check which formal phrases that conversion knows. I avoid the question by wording the new sentences without addressing the customer at all: the account is "das Konto mit der IBAN", and the missing bank details are simply something we need. The same text then fits both tones, whatever the conversion covers.

The instalment plan has to follow the same rule. `Hinweise` calls `Ratenplan` whenever `b.MitRaten` is set, without looking at the total. What `RatenDienst.Plan` returns for a negative total still has to be checked, but a table of due dates under a sentence about a payout would contradict it in any case. I compute `mitRaten` once before the loop and use it both for the call and for `KeepWithNext`, so that the last note is not tied forward to a plan that never comes. Because the predicate is limited to invoices, an offer with instalments keeps its present behaviour.

With the new code, the first example reads that the credit of 80 euros is transferred to the account whose IBAN ends in the stored four characters, with no date and no discount. The cash example says that the credit of 80 euros was paid out in cash. A total of zero states the zero amount and says that no payment is required, whatever the payment method. An invoice over plus 80 never enters the branch and reaches the same switch as before.

Turning the sign happens in one place only, inside `GuthabenText`, after the zero case has returned. The comment about zero and negative totals has to change, since it now holds only for the other document kinds. The summary of `Zahlungstext` and the description at the top of the file need the same correction, because both would otherwise leave out the new case.

Tests should pin the boundary first: totals of 0.01, 0 and minus 0.01 on an invoice, where only the first asks for money. After that comes one negative invoice per payment method, the transfer with and without a stored IBAN, and a negative invoice with a discount, whose text must not mention it. A negative document of another kind should keep its present text, and the direct debit and instalment notes should still show the same four characters. One rendered invoice with instalments and a negative total should contain no plan.

@@ -2,7 +2,8 @@
  * Builds the note and payment texts at the foot of a document, the instalment plan table, and the
  * helpers that set up, render and decorate the PDF. Hinweise collects notes as strings, drops
  * empty ones, adapts them with Gruss.Du to b.Duzen, and adds them as paragraphs; if MitRaten is
- * set, Ratenplan follows. Zahlungstext hands instalment invoices to RatenText and direct debits to
+ * set, Ratenplan follows, except on an invoice that leaves nothing to collect. Zahlungstext hands
+ * such an invoice to GuthabenText, instalment invoices to RatenText and direct debits to
  * LastschriftText. Schlicht creates the document and section, callers add content with the small
  * helpers, and Fertig renders it to bytes. Hintergrund and Entwurfsvermerk draw onto an already
  * rendered PdfDocument, beneath or over its page content.
@@ -36,6 +37,9 @@
 
         // Any empty entries are dropped here so they produce no blank paragraphs.
         var text = hinweise.Where(t => t != "").Select(t => Gruss.Du(t, b.Duzen)).ToList();
+        // An invoice that leaves nothing to collect gets no instalment plan, in line with its
+        // payment text.
+        var mitRaten = b.MitRaten && !OhneForderung(b, BelegDienst.Berechnen(b).Brutto);
         for (var i = 0; i < text.Count; i++)
         {
             var p = sec.AddParagraph(text[i]);
@@ -45,9 +49,9 @@
             // Each note is tied to the next one. The last note is also tied forward when an
             // instalment plan or a non-blank Fusstext comes after it, so a note is not left alone
             // at the bottom of a page.
-            p.Format.KeepWithNext = i < text.Count - 1 || b.MitRaten || b.Fusstext.Trim() != "";
-        }
-        if (b.MitRaten) Ratenplan(sec, b);
+            p.Format.KeepWithNext = i < text.Count - 1 || mitRaten || b.Fusstext.Trim() != "";
+        }
+        if (mitRaten) Ratenplan(sec, b);
     }
 
     /// <summary>Ratenplan in bis zu drei Spalten, bei laufenden Zinsen in bis zu zwei Spalten mit Zinsanteil.</summary>
@@ -136,7 +140,7 @@
         var text = b.Zahlungsart == Zahlungsart.Lastschrift
             ? $"Den Rechnungsbetrag von {Euro(betrag)} zahlen Sie in {raten.Count} monatlichen Raten "
               + $"{zu}. Wir ziehen die Raten zu den Terminen im Ratenplan"
-              + (k?.Iban is { Length: > 4 } ki ? " von Ihrem Konto IBAN …" + IbanPruefer.Normalisieren(ki)[^4..] : "")
+              + KontoEnde(k, " von Ihrem Konto IBAN …")
               + " per SEPA-Lastschrift ein"
               + (k is { Mandatsreferenz.Length: > 0 } ? " (Mandatsreferenz " + k.Mandatsreferenz
                  + (f.GlaeubigerId != "" ? ", Gläubiger-ID " + f.GlaeubigerId : "") + ")" : "")
@@ -163,7 +167,9 @@
 
     /// <summary>
     /// Produces the payment note for an invoice from its gross total. The due date is the document
-    /// date plus ZahlungszielTage.
+    /// date plus ZahlungszielTage. An invoice with a zero or negative total asks for no payment: the
+    /// note then says that nothing is due or how the credit is paid out, without due date or cash
+    /// discount.
     /// </summary>
     public static string Zahlungstext(Beleg b, Firma f, Einstellungen e, Kunde? kunde)
     {
@@ -179,9 +185,11 @@
               + $"{s.ToString("0.##", De)} % Skonto ab "
               + $"({Euro(Math.Round(betrag * (1 - s / 100), 2, MidpointRounding.AwayFromZero))})." : "";
         var nr = b.Nummer != "" ? " Bitte geben Sie die Rechnungsnummer " + b.Nummer + " an." : "";
-        // Instalments take precedence over the payment method, but only for a positive total. Zero
-        // or negative totals get the normal text.
+        // Instalments take precedence over the payment method, but only for a positive total.
         if (b.MitRaten && betrag > 0) return RatenText(b, f, e, kunde, betrag);
+        // Zero or negative totals get their own text on invoices. Other document kinds keep the
+        // normal text, because their sign does not tell whether money is to be paid out.
+        if (OhneForderung(b, betrag)) return GuthabenText(b, kunde, betrag);
         return b.Zahlungsart switch
         {
             Zahlungsart.Bar       => "Den Betrag von " + Euro(betrag) + " haben wir bar erhalten.",
@@ -197,6 +205,39 @@
         };
     }
 
+    /// <summary>True for an invoice whose gross total leaves nothing to collect from the customer.</summary>
+    private static bool OhneForderung(Beleg b, decimal betrag)
+        => b.Art == Belegart.Rechnung && betrag <= 0;
+
+    /// <summary>
+    /// Returns the given words followed by the last four characters of the customer's normalised
+    /// IBAN, or an empty string when no usable IBAN is stored.
+    /// </summary>
+    private static string KontoEnde(Kunde? k, string davor)
+        => k?.Iban is { Length: > 4 } iban ? davor + IbanPruefer.Normalisieren(iban)[^4..] : "";
+
+    /// <summary>Der Zahlungshinweis einer Rechnung ohne Forderung: ausgeglichen oder mit Guthaben.</summary>
+    private static string GuthabenText(Beleg b, Kunde? k, decimal betrag)
+    {
+        // The sentences address nobody directly, so they fit the formal and the informal tone
+        // alike.
+        if (betrag == 0)
+            return "Der Rechnungsbetrag ist " + Euro(betrag) + ". Es ist keine Zahlung erforderlich.";
+        // The total is negative here; the credit is named as a positive amount.
+        var guthaben = "Das Guthaben von " + Euro(-betrag);
+        var konto = KontoEnde(k, " auf das Konto mit der IBAN …");
+        return b.Zahlungsart switch
+        {
+            Zahlungsart.Bar     => guthaben + " haben wir bar ausgezahlt.",
+            Zahlungsart.EcKarte => guthaben + " wurde der EC-Karte gutgeschrieben.",
+            Zahlungsart.PayPal  => guthaben + " erstatten wir per PayPal.",
+            // A direct debit cannot return money, so it is paid out by transfer like the rest.
+            _ => konto != ""
+                ? guthaben + " überweisen wir" + konto + "."
+                : guthaben + " überweisen wir. Dafür benötigen wir noch eine Bankverbindung.",
+        };
+    }
+
     private static string LastschriftText(Beleg b, Firma f, Einstellungen e, Kunde? k, decimal betrag)
     {
         // The debit date is counted from the document date with e.LastschriftTage, not with the
@@ -208,8 +249,7 @@
             ? Math.Round(betrag * (1 - ss / 100), 2, MidpointRounding.AwayFromZero) : betrag;
         // The discount note appears only if the discount actually changed the amount.
         var skonto = abgezogen != betrag ? " (abzüglich " + b.Skonto!.Value.ToString("0.##", De) + " % Skonto)" : "";
-        var iban = k?.Iban is { Length: > 4 } ki ? " von Ihrem Konto IBAN …"
-                   + IbanPruefer.Normalisieren(ki)[^4..] : "";
+        var iban = KontoEnde(k, " von Ihrem Konto IBAN …");
         var mandat = k is { Mandatsreferenz.Length: > 0 } ? " Mandatsreferenz " + k.Mandatsreferenz : "";
         var glaeubiger = f.GlaeubigerId != "" ? ", Gläubiger-ID " + f.GlaeubigerId : "";
         // TrimStart removes the leading ", " when there is no mandate reference, so the
